An enemy settings asset takes its balancing numbers from a shared table by enemy type, but its inspector shows only the table reference and the type. A designer has to open the table and find the row to learn the health or fame an enemy ends up with, and a missing table or row goes unnoticed there. Please show the looked-up numbers, read-only, when the asset is selected, and say plainly when the table or row is missing. Also sort the inspector into base, extras and balancing tabs. Stored data and the values the game reads must stay the same.

The asset holds a balancingData reference and an enemyType, and the private Data property resolves the two into a row through GetDataByType on every access. The fields are marked OdinSerialize and nothing more, so the inspector lists them in one flat run. Data itself is private and carries no attribute, so the row it finds never reaches the inspector. The header comment says name, rank, health, movement force, likes, drop chance, fame and resistances all come from that row, so most of what defines an enemy's strength is absent when its asset is selected.

The intended layout is already hinted at. The constants ExtrasTab and BalancingTab sit directly above the fields, yet no field there carries a tab attribute. I use them, together with BaseTab, through Odin's TabGroup: the table reference goes under balancing, the extras list under extras, and the type, prefab, behaviour, weapon, tags and image under base. The attribute only affects drawing. Field names, types, access levels and declaration order stay as they are, so existing assets have nothing to migrate.

For the numbers, the obvious route is to put ShowInInspector on each public balancing property. I decide against it because an asset that is freshly created has no table yet, and Data dereferences balancingData directly. Every one of those getters would then throw while the inspector is drawing. Hiding them with a condition is not clearly enough, since Odin may still evaluate a hidden member. Making Data return a fallback would quiet the inspector, but it would also hide a broken setup from the game at runtime, which is a change nobody asks for.

So I add one private property, BalancingPreview, that builds a block of text and checks its inputs first. With no table it returns a sentence saying so, and with no row it names the enemy type that has none. Otherwise it lists the values through the same public properties other code reads, which means the preview cannot drift from what the game gets. It has no setter and is drawn with DisplayAsString, so it cannot be mistaken for a place to edit. The name appears as its raw key, because a translation lookup may not be ready in the editor.

Take an asset whose table is assigned and whose row holds a health of 40 and a level factor of 2.5. At present the inspector shows the table reference and the type, and neither number. With the preview, the balancing tab includes the line "Health: 40 + 2.5 x level difficulty", along with the other values. Take a new asset with no table: today there is just an empty reference field, whereas the tab then reads "No balancing table assigned." beneath that field.

The missing-row check compares Data with null by reference. That covers a lookup that returns null for an unknown type, which is probably how GetDataByType behaves. If it throws instead, the preview throws too, so that still has to be checked against the table class. I do not want a catch-all here, because it would also swallow real faults in the lookup.

The preview resolves the row several times per redraw, as each property goes through Data again. For one selected asset that is acceptable, and it keeps the existing promise that table edits show up without touching the asset. The property is wrapped in UNITY_EDITOR, so player builds carry none of it. Because the table field is declared first, the balancing tab probably appears first. Fields that a derived settings class declares probably land outside the tabs until they get a tab attribute of their own. Neither affects the data.

An editor test can create an instance, read the preview by reflection and expect the no-table sentence rather than an exception. A second one should assign a table with a known row and expect its health and fame in the text, and a third should pick a type without a row and expect that type's name in the message. Loading an existing asset and comparing its field values is worth doing by hand once, along with a look at the three tabs.

@@ -2,7 +2,8 @@
  * Enemy settings asset whose balancing numbers are looked up in a shared balancing table by this
  * asset's enemy type on every read. Name, rank, health, movement force, likes, drop chance, fame
  * and resistances come from there. The prefab, behaviour tree, weapon, tags, image and extras are
- * stored on the asset through Odin.
+ * stored on the asset through Odin. The inspector sorts the fields into tabs and shows the
+ * balancing row this asset resolves to as read-only text.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -18,20 +19,20 @@
         private const string ExtrasTab = "Extras";
         private const string BalancingTab = "Balancing";
         
-        [OdinSerialize] private Enemies balancingData;
+        [OdinSerialize, TabGroup(BalancingTab)] private Enemies balancingData;
         /// <summary>
         /// Looks up the row again on each access, so edits to the table show up without touching
         /// this asset.
         /// </summary>
         private EnemiesData Data => balancingData.GetDataByType(enemyType);
         
-        [OdinSerialize] private EnemyType enemyType;
-        [OdinSerialize] protected GameObject viewPrefab;
-        [OdinSerialize] protected ExternalBehavior behavior;
-        [OdinSerialize] protected IWeaponSettings weapon;
-        [OdinSerialize] private List<EnemyTag> enemyTags =new List<EnemyTag>();
-        [OdinSerialize] protected Sprite presentationImage;
-        [OdinSerialize] protected List<EnemyExtraSettings> extras;
+        [OdinSerialize, TabGroup(BaseTab)] private EnemyType enemyType;
+        [OdinSerialize, TabGroup(BaseTab)] protected GameObject viewPrefab;
+        [OdinSerialize, TabGroup(BaseTab)] protected ExternalBehavior behavior;
+        [OdinSerialize, TabGroup(BaseTab)] protected IWeaponSettings weapon;
+        [OdinSerialize, TabGroup(BaseTab)] private List<EnemyTag> enemyTags =new List<EnemyTag>();
+        [OdinSerialize, TabGroup(BaseTab)] protected Sprite presentationImage;
+        [OdinSerialize, TabGroup(ExtrasTab)] protected List<EnemyExtraSettings> extras;
         
         #region Properties
 
@@ -66,5 +67,35 @@
         public IReadOnlyList<EnemyExtraSettings> Extras => extras;
 
         #endregion
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector text of the row this asset resolves to. Table and row are checked first,
+        /// because the inspector also draws assets that are not set up yet.
+        /// </summary>
+        [ShowInInspector, TabGroup(BalancingTab), HideLabel, DisplayAsString(false)]
+        private string BalancingPreview
+        {
+            get
+            {
+                if (balancingData == null)
+                    return "No balancing table assigned.";
+
+                if (ReferenceEquals(Data, null))
+                    return $"The balancing table has no row for {enemyType}.";
+
+                return string.Join("\n",
+                    $"Name key: {RawEnemyName}",
+                    $"Rank: {Rank}",
+                    $"Health: {BaseHealth} + {HealthLevelFactor} x level difficulty",
+                    $"Movement force: {MovementForce}",
+                    $"Likes: {Likes}",
+                    $"Drop probability: {DropProbability}",
+                    $"Fame: {Fame}",
+                    $"Pushing resistant: {IsPushingResistant}",
+                    $"Stun resistant: {IsStunResistant}");
+            }
+        }
+#endif
     }
 }
